A string given to an instance is always read as a number, then as a bool, before it may remain text. An agent name or label such as "007" or "true" therefore silently becomes 7 or a bool, and the caller has no way to prevent it. Callers should be able to ask, per instance, that text stays exactly as given, both when creating it from a value and when creating it from an XML element. Later assignments and clones should honour that choice. The default conversion and the XML must not change.

Every assignment to Value passes through ParseValue, and ParseValue treats a string as something to be decoded. It first tries double.TryParse, and the comment in the setter says bool comes next and only what is left remains a string. The constructor that takes an object simply assigns Value, so it follows the same path. Nothing in that chain asks the caller whether the text is meant as text. The conversion is a guess from the content, and it is applied to everything.

The guess is often useful, but it is wrong for names and labels. In this program an agent's name is put straight into an Instance and stored as a scene variable. While names contain ordinary letters this goes unnoticed. An agent named "007" would be held as the double 7, with the leading zeros gone, and whatever compares that variable with the real name would probably fail to match. The original spelling cannot be recovered from the number afterwards.

A second effect makes this harder to predict. The double.TryParse call uses the current culture, as the comment beside it notes. A version-like label "1.5" is 1.5 on a machine with an English number format, while under a German format the dot is a group separator and the result is probably 15. The same input can therefore yield different values on different machines. For text that was never a number, the only sound answer is not to run the conversion at all.

I want an opt-in setting on the instance, a bool property called KeepText that is false unless someone sets it. ParseValue checks it as soon as it knows the value is a string, and returns that string untouched. The check belongs there because both the setter and the constructors reach it, so one condition covers every assignment. Numbers and bools return on the line above it, so the setting has no influence on them, and its documentation says so.

The tempting alternative is to stop converting strings altogether, or to convert only those that survive a round trip. I reject both because existing callers probably depend on the present behaviour. The type factory builds an Instance from value.ToString(), and property code assigns value.ToString() to an existing one. If strings stopped converting, a numeric property would turn into text there. The default therefore has to stay exactly as it is, and the caller who knows better has to say so.

Another possibility is to treat Type as the request: set it to "string" first and let the setter respect it. That reads well, but Type is re-derived on each assignment, so today it describes the value and does not constrain it. Other code sets Type and then assigns Value, and giving the earlier Type a meaning would change what that code receives. A separate property keeps description and instruction apart, and no existing sequence of calls gets a new result.

The setting must be in place before the value arrives, so I add a constructor taking the value and a bool, which sets KeepText first and then assigns Value. With an object initializer the order is the caller's responsibility: KeepText written after Value comes too late, since the text has already been converted. I do not try to repair that by remembering the raw input. The documentation states that the property affects later assignments only, which is simple to explain and to test.

An XML counterpart is needed as well. Once there is a constructor taking an object and a bool, passing an XmlNode with a bool would compile and bind to it, and the node would then be treated as a plain value of an unsupported type. A more specific overload for XmlNode removes that trap. It is useful in its own right too: the header comment says string Parse writes the field directly, so reading text is already safe, but a later assignment to that same instance would convert again.

I leave the XML alone. The setting is about how assignments behave in memory, and an additional attribute would alter stored data for a matter the reader can decide. The value itself is safe: the header comment describes strings as wrapped in quotes and the two directions as round-tripping, so kept text should come back as text. Only the setting is lost on reload, and the header comment should say that plainly, since it currently claims that assigning Value always runs the coercion.

Clone needs attention because it builds a new Instance by copying Type and the field. Without carrying KeepText, a copy would look identical and still behave differently: it would hold "007" as text, but assigning "008" to it would give the double 8. That would be an unpleasant surprise wherever state is cloned, so the flag travels with the copy. Copying the field directly remains right, because the value held is already in its final form.

Two inputs show the difference. Today new Instance("007") holds the double 7, and it still does afterwards, because KeepText is false. With new Instance("007", true) the value is the string "007". For "true" the present path ends in a bool, while the new constructor with true keeps the four letters. A plain int 5 passed with true is returned by the first line of ParseValue in either case, so asking for text does not turn numbers into strings.

Tests should pin down both sides. Without the setting, "007" must still give a double and "true" a bool. With it, both must remain strings with Type "string", a second assignment of "008" must remain text, and a clone must behave likewise on its own next assignment. An instance read from an XML element with the setting on should keep a later "42" as text. One more case should set KeepText after assigning "42" and confirm that the double already held stays put.

@@ -2,9 +2,11 @@
  * Instance holds one scalar value with a type tag and maps it to and from an "Instance" XML
  * element whose "class" attribute names the type. Parse reads the tag and then the text, and
  * GetXml writes the text and then the tag; the two round-trip because numbers are written with the
- * invariant culture and strings are wrapped in quotes. Assigning Value always runs the coercion in
+ * invariant culture and strings are wrapped in quotes. Assigning Value always goes through
  * ParseValue and re-derives Type, while string Parse and Clone write the field directly and keep
- * the given Type.
+ * the given Type. ParseValue turns text that reads as a number or bool into that type, unless
+ * KeepText is set, in which case the text is held as it is. KeepText is not written to the XML, so
+ * code that reads an element back has to ask for it again.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,17 @@
 
         public string Type { get; set; }
 
+        /// <summary>
+        /// When true, a string assigned to Value is held as that exact string with Type "string",
+        /// even if it reads as a number or bool. False by default, which converts such text.
+        /// </summary>
+        /// <remarks>
+        /// Applies to later assignments only: changing it does not touch the value already held, so
+        /// in an object initializer it has to come before Value. Values that are not strings are
+        /// handled the same way whether it is set or not.
+        /// </remarks>
+        public bool KeepText { get; set; }
+
         public Object Value
         {
             get
@@ -30,8 +43,9 @@
             }
             set
             {
-                // Strings are coerced through double and then bool before remaining strings, so
-                // "1" becomes a double.
+                // Unless KeepText is set, strings are coerced through double and then bool before
+                // remaining strings, so "1" becomes a double. With KeepText set, "1" stays the
+                // string "1".
                 _value = ParseValue(value);
 
                 // A long stays as a long but leaves Type unchanged, unlike int.
@@ -55,6 +69,33 @@
         public Instance(object value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Creates an instance from a value and chooses how strings are treated.
+        /// </summary>
+        /// <param name="value">The number, bool or string to hold.</param>
+        /// <param name="keepText">
+        /// True to hold strings exactly as given, now and on later assignments to Value.
+        /// </param>
+        public Instance(object value, bool keepText)
+        {
+            // Has to be set first, because assigning Value already runs the coercion.
+            KeepText = keepText;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Reads an instance from its XML element and chooses how strings assigned later are treated.
+        /// </summary>
+        /// <param name="nod">The element to read; its "class" attribute decides the type.</param>
+        /// <param name="keepText">
+        /// True to hold strings exactly as given on later assignments to Value.
+        /// </param>
+        public Instance(XmlNode nod, bool keepText)
+        {
+            KeepText = keepText;
+            Parse(nod);
         }
 
         public void Parse(XmlNode nod)
@@ -105,7 +146,9 @@
         {
             // Copies the field directly so no coercion runs; the held value is a number, bool or
             // string.
-            return new Instance { Type = Type, _value = _value };
+            // KeepText goes along, so that later assignments to the copy treat strings the same way
+            // as assignments to this instance.
+            return new Instance { KeepText = KeepText, Type = Type, _value = _value };
         }
 
         public override string ToString()
@@ -119,6 +162,10 @@
             if (value is double || value is float || value is long || value is int || value is bool) return value;
             if (value is string)
             {
+                // The caller asked for text, so no number or bool is read out of it and the
+                // machine's number format plays no part.
+                if (KeepText) return value;
+
                 double temp;
                 // Uses the current culture, so what "1.5" turns into depends on the machine's
                 // number format.
